The dialog for editing the four doses of a row shows only the separate amounts, so anyone splitting a dose has to add them up in their head. Please show the sum of the four beside them, following every keystroke, and no sum while an entry is not a number. The window may get wider for it. What the dialog saves and returns must stay the same.

The form is laid out as a very small window, 191 by 71, and its labels are lblFChangeBy1 to lblFChangeBy4, one per dose, followed by the two buttons. Nothing in it relates the doses to each other. That matters when one amount is divided over several doses: moving 5 from one box to another should leave the sum alone, and a slip there is only caught if the user does the arithmetic. Callers do run their own validation on the four values before copying them into the row, but that happens once the dialog is done, while the sum is useful during typing.

I want a fifth label, lblTotal, at x 190 on the row of the boxes, so the row reads as a sum. That needs width, so the client area goes from 191 to 253 and its height stays 71. Putting the figure in the window caption would avoid the resize, but a tool window this narrow has little room for a longer caption, and the existing text would have to give way. A public total for callers would not help either, since the person typing is the one who needs it.

The label is created before the four boxes are hooked to one shared TextChanged handler, so the handler never meets a missing label. The constructor probably fills the boxes after the layout code has run, which means the same handler also produces the opening figure. In case a box already holds the text it is given and raises no event, the label starts at "= 0", which is the right sum for four untouched boxes.

With 30, 20, 10 and 0 the present window shows just those four amounts; the new one adds "= 60". Changing the 20 to 25 gives "= 65" at once, and clearing that box gives "= 40", because an empty box counts as 0. Saving probably reads an empty box the same way, which is worth checking so the two agree. If a box holds something like a lone decimal point, Double.TryParse fails and the label goes blank, since a sum that silently skips an entry would mislead. The "0.##" format keeps at most two decimals, so 0.1 and 0.2 read as "= 0.3" without floating point residue.

The handler only reads text and sets the label; it leaves Dose1 to Dose4 alone, so closing or cancelling behaves as before. It also has no need of the catch blocks that btnCancel_Click carries, because a failed parse comes back as a return value and not as an exception. Tests should pin the opening sum, the sum after one box changes, an empty box counting as 0, the blank label for unparsable text, and the dose properties staying put while text changes. The widened layout needs a look on screen, particularly the gap after the fourth box.

@@ -29,6 +29,7 @@
         private NLabel lblFChangeBy2;
         private NLabel lblFChangeBy3;
         private NLabel lblFChangeBy4;
+        private NLabel lblTotal;
         private NButton btnSave;
         private NButton btnCancel;
         private NNumericTextBox txtDose1;
@@ -255,12 +256,29 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal = new Tortara.Framework.Controls.NLabel();
+            this.lblTotal.AssociatedLabel = null;
+            this.lblTotal.IsDataLabel = false;
+            this.lblTotal.Location = new System.Drawing.Point(190, 26);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Required = false;
+            this.lblTotal.Size = new System.Drawing.Size(60, 13);
+            this.lblTotal.TabIndex = 77;
+            this.lblTotal.Text = "= 0";
+            this.txtDose1.TextChanged += new System.EventHandler(this.txtDose_TextChanged);
+            this.txtDose2.TextChanged += new System.EventHandler(this.txtDose_TextChanged);
+            this.txtDose3.TextChanged += new System.EventHandler(this.txtDose_TextChanged);
+            this.txtDose4.TextChanged += new System.EventHandler(this.txtDose_TextChanged);
 
             // 
             // TitrateDetoxEditRowForm
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(191, 71);
+            this.ClientSize = new System.Drawing.Size(253, 71);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblFChangeBy1);
@@ -278,6 +296,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the sum of the four boxes as they are typed in. An empty box counts as 0; no sum is
+        /// shown while any box holds text that is not a number.
+        /// </summary>
+        private void txtDose_TextChanged(Object sender, EventArgs e)
+        {
+            double total = 0;
+            foreach (NNumericTextBox txtDose in new NNumericTextBox[] { this.txtDose1, this.txtDose2, this.txtDose3, this.txtDose4 })
+            {
+                double dose = 0;
+                if (txtDose.Text.Length > 0 && !Double.TryParse(txtDose.Text, out dose))
+                {
+                    this.lblTotal.Text = "";
+                    return;
+                }
+                total += dose;
+            }
+            this.lblTotal.Text = "= " + total.ToString("0.##");
+        }
+
         private void btnCancel_Click(Object sender, EventArgs e)
         {
             String METHOD_NAME = "btnCancel_Click";
